When our own side disconnects a bridge pipe without disposing it, the next frame read or write on it throws InvalidOperationException instead of reporting a lost line. The contract here says a dead connection comes back as null from both readers and as false from the writer, so forwarding code that relies on those values can be brought down by an ordinary disconnect. All three operations should report a named pipe that is not connected, including one that never connected, as a disconnect. An InvalidOperationException from any other stream, or from a pipe that is still connected, should keep reaching the caller.

The promise this protocol makes is simple: if the line is gone, ReadFrame and ReadFrameAsync return null and WriteFrame returns false. The opening comment says callers treat every failure as a disconnect, and the doc comments repeat it. So I take the return value as the only channel for "the connection is over", and any exception that escapes for that reason is a breach of the contract, not an extra signal.

Today the three paths decide what counts as a lost line by listing exception types. The synchronous read loop catches IOException and ObjectDisposedException, the asynchronous one catches those two plus OperationCanceledException, and the writer catches the same first two. That covers a pipe broken by the peer and a stream that has been released. It leaves out a third state that .NET pipes have: an end that has been disconnected but is still a live object.

NamedPipeServerStream.Disconnect puts the server end in exactly that state. After it, a read, a write or a flush on the stream throws a plain InvalidOperationException, because the pipe object considers the call invalid rather than failed. ObjectDisposedException derives from InvalidOperationException, but a catch clause for the derived type does not match the base type. None of the present clauses applies, and the exception leaves the method.

Take a server end that is disconnected while a reader is between frames. ReadFrame asks ReadExactly for 4 bytes, got is 0, and s.Read throws InvalidOperationException. Under the present clauses that exception goes up through ReadFrame to its caller. With the new condition, the stream is a PipeStream whose IsConnected is false, so ReadExactly returns null and the caller sees the ordinary end of the line. If the disconnect falls after 2 of the 4 bytes have arrived, the next pass asks for the remaining 2, hits the same exception, and ends in the same null.

The writer is the mirror image. Handing WriteFrame a 5-byte payload on that same disconnected end throws today, although its remarks say that a write which cannot go through returns false so the caller can stop forwarding. Under the new condition it returns false. The Flush call at the end of the try block can meet the same state if the disconnect arrives late, and it sits under the same clauses, so it gets the same answer without separate handling.

The shortest fix would be one more clause for InvalidOperationException in each of the three places. I don't want that, because the type is too general. A custom or wrapping stream can throw it for a genuine programming mistake, and turning that into null would make a bug look like a peer that hung up. The contract is about the line being gone, so the test should ask about the line as well as the exception type.

PipeStream offers what I need through its public IsConnected property. I therefore treat InvalidOperationException as a disconnect only when the stream is a PipeStream and IsConnected is false. IOException and ObjectDisposedException keep counting as a lost line for any stream, as they do now. An InvalidOperationException from a stream that is not a pipe, or from a pipe that is still up, fails the condition and travels to the caller as before.

Since the rule now has two parts, I prefer to state it once, in a private helper that takes the stream and the exception, and use it from an exception filter in each path. Three copies of a rule like this drift apart easily, and the gap here is already one that all three copies share. A filter also suits the case where the answer is no: the exception is never caught, so it keeps its original stack and needs no rethrow.

Cancellation stays outside the helper. OperationCanceledException is neither an I/O failure nor an InvalidOperationException, and it only has a meaning for the asynchronous reader, where it already returns null. Folding it into the shared rule would also make the synchronous reader and the writer swallow it, which nobody needs. Keeping its own clause ahead of the filter leaves that behaviour exactly where it is.

One consequence deserves to be written down. A pipe that has never been connected also reports IsConnected as false and also throws InvalidOperationException on use. The public surface does not let me tell that apart from a pipe that was disconnected, so reading or writing too early also comes back as null or false. I think that is acceptable, since there is no line in either case, but it does hide a caller that forgot to wait for a connection, so the comments should say so plainly.

There is also a narrow race. If a server end is disconnected and then accepts a new client between the throw and the evaluation of the filter, IsConnected is true again and the old exception escapes. That requires a leftover reader still running on a pipe object that is being reused, which is a problem of its own because such a reader could consume the new client's bytes. Accepting every InvalidOperationException from any pipe would close the window, but it would also give up the distinction I want, so I leave it.

A test should connect a real server and client pair, call Disconnect on the server, and then check that ReadFrame and ReadFrameAsync return null and WriteFrame returns false. A second case should use a small stream that is not a pipe and throws InvalidOperationException, and check that all three let it through. A frame sent before the disconnect should still arrive intact, which pins down that the header and payload handling is unaffected. A cancelled asynchronous read should still give null.

@@ -1,9 +1,11 @@
 /*
  * Frames messages with a 4-byte little-endian length header followed by the payload, over a pipe
  * named after the current user's SID. The sync and async readers decode the same header. They
- * return null alike for end of stream, a zero or over-limit length, I/O or disposal errors and, in
- * the async case, cancellation, so callers treat every failure as a disconnect. The writer reports
- * the same condition by returning false.
+ * return null alike for end of stream, a zero or over-limit length, I/O or disposal errors, a pipe
+ * that is not connected and, in the async case, cancellation, so callers treat every failure as a
+ * disconnect. The writer reports a lost line by returning false. Which exceptions count as a lost
+ * line is decided in one place, IsLineGone, for all three paths; anything else still reaches the
+ * caller.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
     }
 
     /// <summary>读一帧。连接断了 / 对端发的是 0 或超上限的长度 → 返回 null（契约：线没了是断线语义）。</summary>
+    /// <remarks>
+    /// 本端主动 Disconnect 过、或还没连上的管道，同样算"线没了"，返回 null 而不是抛异常。
+    /// </remarks>
     public static byte[]? ReadFrame(Stream s)
     {
         var hdr = ReadExactly(s, 4);
@@ -47,6 +52,22 @@
         return ReadExactly(s, (int)len);
     }
 
+    /// <summary>判断一次读写抛出的异常是否意味着"线没了"。同步读、异步读、写三条路径共用这一个判断。</summary>
+    /// <remarks>
+    /// 只有确认是断线的异常才归到 null / false；其余异常不在这里吞掉，照旧抛给调用方。
+    /// 取消不归这里管：它只对异步读有意义，由异步读自己处理。
+    /// </remarks>
+    private static bool IsLineGone(Stream s, Exception ex)
+    {
+        // The pipe broke, or the stream was already released. This holds for any kind of stream.
+        if (ex is IOException or ObjectDisposedException) return true;
+        // A pipe end that was disconnected but not disposed answers reads and writes with a plain
+        // InvalidOperationException. The type alone is too general to mean a lost line, so the pipe
+        // itself is asked whether it is still connected.
+        // A pipe that never connected looks the same from here and also counts as having no line.
+        return ex is InvalidOperationException && s is PipeStream { IsConnected: false };
+    }
+
     private static byte[]? ReadExactly(Stream s, int count)
     {
         var buf = new byte[count];
@@ -55,10 +76,9 @@
         {
             int k;
             try { k = s.Read(buf, got, count - got); }
-            // 管道端异常关了（IOException）和流已释放（ObjectDisposedException）
+            // 管道端异常关了、流已释放、管道已断开但未释放，
             // 都归到"线没了"这条路径，返回 null。
-            catch (IOException) { return null; }
-            catch (ObjectDisposedException) { return null; }
+            catch (Exception ex) when (IsLineGone(s, ex)) { return null; }
             // Read may return fewer bytes than asked for, so the loop keeps going until count
             // bytes arrive; zero means the peer closed.
             if (k <= 0) return null;
@@ -68,6 +88,9 @@
     }
 
     /// <summary>异步读一帧，CancellationToken 贯穿每次物理读取。连接断了 / 对端发的是 0 或超上限的长度 / 取消 → 返回 null（契约：线没了是断线语义）。</summary>
+    /// <remarks>
+    /// 断线的判断与同步版一致：未处于连接状态的管道也返回 null。
+    /// </remarks>
     public static async Task<byte[]?> ReadFrameAsync(Stream s, CancellationToken ct)
     {
         var hdr = await ReadExactlyAsync(s, 4, ct).ConfigureAwait(false);
@@ -86,9 +109,9 @@
         {
             int k;
             try { k = await s.ReadAsync(buf.AsMemory(got, count - got), ct).ConfigureAwait(false); }
+            // 取消单独处理；其余断线情形与同步读走同一个判断。
             catch (OperationCanceledException) { return null; }
-            catch (IOException) { return null; }
-            catch (ObjectDisposedException) { return null; }
+            catch (Exception ex) when (IsLineGone(s, ex)) { return null; }
             if (k <= 0) return null;
             got += k;
         }
@@ -97,7 +120,8 @@
 
     /// <summary>写一帧：小端 u32 长度 + 载荷。</summary>
     /// <remarks>
-    /// 返回值说明"发出去了没有"：写不进去（对端断了 / 流已释放）→ 返回 false，调用方据此结束转发。
+    /// 返回值说明"发出去了没有"：写不进去（对端断了 / 流已释放 / 管道未处于连接状态）→ 返回 false，
+    /// 调用方据此结束转发。与断线无关的异常不会变成 false，照旧抛出。
     /// </remarks>
     public static bool WriteFrame(Stream s, byte[] payload)
     {
@@ -114,7 +138,7 @@
             s.Flush();
             return true;
         }
-        catch (IOException) { return false; }
-        catch (ObjectDisposedException) { return false; }
+        // 与两条读路径共用同一个断线判断。
+        catch (Exception ex) when (IsLineGone(s, ex)) { return false; }
     }
 }
